When a reconnect is flagged, the command closes the listener on channel 2, registers a new one and marks that as done before it knows where to connect. If the saved role's camp and line cannot be found in the roles data, or its entry lacks an ip or port, the command fails with the old connection already gone and no connect request sent. A failed lookup should leave channel 2 and the registration flag untouched. Successful reconnects must send the same request. The ip and port log lines may appear earlier, with the same text.

The command does two jobs when Login reports isNewConnect. It prepares channel 2 by closing whatever listener is there and registering a fresh GameServerConnect, and it works out the ip and port to send with the connect request. The first job is destructive and needs nothing from outside. The second only reads, but it depends on data that may not line up. At present the destructive one runs first.

That order is the whole problem. The lookup takes campId and selectLine from Login.roleName, joins them with a colon, and uses the result as a key into campDic. It then indexes the entry for ip and port and calls ToString on each for the log. Every step assumes the entry exists. If one does not hold, an exception leaves execute, and by then close() has run on the old listener, regiestConnect has put a new one in its place and newGameServerHadRegister is true.

Take a role with campId 3 and selectLine 1, where campDic holds "3:1" with an ip and port 8001. Today channel 2 is closed and registered anew, then the key "3:1" is looked up, and the request carries that ip, port 8001 and id 2. With the lookup moved ahead, the same key gives the same three values, and the channel is replaced afterwards. The request is identical; only the order of the steps leading to it differs.

Now take campId 3 and selectLine 4, where campDic has no "3:4". I expect the project's Dictionary either to throw on a missing key or to return null, which then throws when ["ip"] is applied to it; that detail still has to be checked, but both end in an exception. Today it arrives with the old listener closed, an unconnected GameServerConnect on channel 2 and the flag set to true. With the new order it arrives before the registration block is reached, so the old listener is still registered and open, and the flag still reads false.

A half-filled entry behaves the same way. If "3:1" has an ip but a null port, today's code logs the ip and then fails on dictionary["port"].ToString(), well after the teardown. That is why I want the four log calls to travel with the lookup instead of staying behind: their ToString calls are part of what can fail, and leaving them after the registration would keep a piece of the defect alive.

The flag matters beyond this class. JoinGameBackDCResponse reads newGameServerHadRegister together with isNewConnect and NewConnectionSucess, and sets it back to false. A value of true should therefore mean that a reconnect has really got as far as preparing its channel for a known address. Leaving it false after a failed lookup also means that the next execution goes through the full close and register sequence, which is what a first real attempt should do.

I considered leaving the order alone and wrapping the lookup in a try block that restores the flag. That does not help, because a closed listener cannot be brought back by resetting a boolean. I also considered catching the failure and returning quietly, but that would hide an error which now reaches whoever sent the notification, and nobody needs that to change. Reordering removes the damage without altering how the failure is reported.

The lookup becomes a private method, buildConnectRequest, which returns the finished dictionary with ip, port and id. I prefer that to sliding the same statements up inside execute, because the point of the change is a boundary: everything that only reads happens in one call, and everything that touches the channel happens after it. Its summary says so, and a comment at the call site explains why it must stay above the registration, since the order otherwise looks arbitrary and could easily drift back.

Inside the method the camp and line entry is fetched once and kept in lineInfo, where the present code builds the same key and casts the same entry separately for ip and for port. This is not about speed. With a single fetch, ip and port visibly come from one entry, and there is one place where a missing entry shows up. The key expression itself stays exactly as it is, so a numeric or string campId concatenates just as before.

Channel id 2u appears in four spots: the null check, the close, the registration and the request's id. The request will now be built in a different method from the registration, and the remark that ties the two together by pointing at "the registration above" would no longer be true. A private constant, GAME_SERVER_CHANNEL, replaces that remark. It is declared uint, so the boxed value stored under "id" keeps its type, which matters if the receiver unboxes it with a uint cast.

The log sequence does shift. The lines giving the ip and port now come before the one announcing the new registration, and before the 1333 marker, which still follows the registration block. Their wording is unchanged and each still goes to both Log.log and base.log. Anyone reading a trace gains something: if the address lines are absent after the reconnect message, the lookup failed and channel 2 was not touched in that run.

When the flag is already true, the registration block is skipped as it is today, and the lookup still runs on every reconnect. That is right, because the saved role may name a different camp or line than the previous attempt did. One dependency I would check is whether close() has side effects on Login.roleName or the roles data. Probably it has none; if it did, reading before the close would use the values saved for the reconnect, which is the safer of the two readings.

Two comments go stale with the new order. The header describes registration first and the role lookup second, so it has to tell the steps the other way round. The summary on newGameServerHadRegister remains correct, but it should also state that the flag turns true only after a successful lookup, as that is now something a reader can rely on. The public field keeps its name, type and initial value, so the code that reads and resets it is unaffected.

A test should pin down the failing case first: with isNewConnect true, the flag false, a listener on channel 2 and no matching campDic entry, execute throws, the listener has not been closed, it is still the registered one, and the flag is still false. The same check with an entry that has an ip but no port covers the later failure point. Then the successful case should assert that the old listener is closed once, the flag ends up true, and the CONNNECT_C body holds the expected ip, port and a uint id of 2. A second run with the flag already true should send a request without registering again.

@@ -1,9 +1,10 @@
 /*
  * Re-establishes the game server connection on channel 2 once a reconnect is flagged. When Login
- * reports isNewConnect, it registers a fresh GameServerConnect once, closing any listener still on
- * channel 2 first. It then reads the role saved in Login.roleName, looks up that camp and line's
- * ip and port in the roles proxy, and asks the net facade to connect through CONNNECT_C. When the
- * flag is false it only logs, and the many log calls trace progress through these steps.
+ * reports isNewConnect, it first reads the role saved in Login.roleName and looks up that camp and
+ * line's ip and port in the roles proxy. Only when that has worked does it register a fresh
+ * GameServerConnect once, closing any listener still on channel 2 first, and ask the net facade to
+ * connect through CONNNECT_C. A failed lookup therefore leaves channel 2 as it was. When the flag
+ * is false it only logs, and the many log calls trace progress through these steps.
  */
 using game.controller;
 using game.facade;
@@ -23,6 +24,12 @@
     internal class ConnectServerAgainCommand : NetBaseCommand
     {
 		
+		/// <summary>
+		/// Channel id of the game server connection. The listener is registered under it and the
+		/// connect request names it, so both must use the same value.
+		/// </summary>
+		private const uint GAME_SERVER_CHANNEL = 2u;
+
 		public ConnectServerAgainCommand()
 		{
 		}
@@ -31,7 +38,8 @@
 		
 		/// <summary>
 		/// Static, so every instance shares it. Once it is set to true here, later executions skip
-		/// re-registering channel 2, and nothing in this class sets it back to false.
+		/// re-registering channel 2, and nothing in this class sets it back to false. It is set only
+		/// after the address lookup has succeeded, so a failed lookup does not change it.
 		/// </summary>
 		public static bool newGameServerHadRegister = false;
 		
@@ -46,6 +54,37 @@
 			{
 				"Login.getInstance().isNewConnect:" + Login.getInstance().isNewConnect + " ConnectServerAgainCommand.newGameServerHadRegister:" + ConnectServerAgainCommand.newGameServerHadRegister + "CodeKitService.NewConnectionSucess:" + CodeKitService.NewConnectionSucess
 			});
+		}
+
+		/// <summary>
+		/// Builds the body of the CONNNECT_C request: the ip and port of the saved role's camp and
+		/// line, and the channel id. It only reads Login and the roles proxy, so when it fails the
+		/// listener on the channel has not been touched.
+		/// </summary>
+		private Dictionary buildConnectRequest()
+		{
+			// Reads the role dictionary that ConnectServerCommand stores in Login.roleName.
+			// Its campId and selectLine form the campDic key, so campId 3 and selectLine 1
+			// give "3:1".
+			Dictionary roleInfo = (Dictionary)Login.getInstance().roleName;
+			RolesProxy rolesProxy = Facade.GetInstance(GameFacade.DATA_FACADE).RetrieveProxy(ProxyName.ROLES_LIST) as RolesProxy;
+			CampInfoVO campInfoVO = (CampInfoVO)rolesProxy.getData();
+			Dictionary lineInfo = (Dictionary)campInfoVO.campDic[roleInfo["campId"] + ":" + roleInfo["selectLine"]];
+			Dictionary dictionary = new Dictionary();
+			dictionary["ip"] = lineInfo["ip"];
+			Log.log(new object[]
+			{
+				"我要重新连接的gameserver的ip 是" + dictionary["ip"].ToString()
+			});
+			base.log("我要重新连接的gameserver的ip 是" + dictionary["ip"].ToString());
+			dictionary["port"] = lineInfo["port"];
+			Log.log(new object[]
+			{
+				"我要重新连接的gameserver的port 是" + dictionary["port"].ToString()
+			});
+			base.log("我要重新连接的gameserver的port 是" + dictionary["port"].ToString());
+			dictionary["id"] = GAME_SERVER_CHANNEL;
+			return dictionary;
 		}
 
 		public override void execute(INotification notification)
@@ -66,6 +105,9 @@
 					"这不是新的连接 我要开始重新连接 "
 				});
 				base.log("这不是新的连接 我要开始重新连接 ");
+				// Must stay ahead of the registration below: closing the old listener cannot be
+				// undone, so the address has to be known first.
+				Dictionary dictionary = buildConnectRequest();
 				if (!ConnectServerAgainCommand.newGameServerHadRegister)
 				{
 				    Log.log(new object[]
@@ -73,15 +115,15 @@
 				        "我注册新的gameserverconnet +++++++++++++++++++++++++++++++++++"
 				    });
 				    base.log("我注册新的gameserverconnet +++++++++++++++++++++++++++++++++++");
-				    if (getConnect().getTheSpecialConnectListener(2u) != null)
+				    if (getConnect().getTheSpecialConnectListener(GAME_SERVER_CHANNEL) != null)
 				    {
 				        Log.log(new object[]
 				        {
 				            "原来的gameserver 还没有成为null"
 				        });
-				        getConnect().getTheSpecialConnectListener(2u).close();
+				        getConnect().getTheSpecialConnectListener(GAME_SERVER_CHANNEL).close();
 				    }
-				    getConnect().regiestConnect(2u, new GameServerConnect(" ConnectServerAgainCommand"));
+				    getConnect().regiestConnect(GAME_SERVER_CHANNEL, new GameServerConnect(" ConnectServerAgainCommand"));
 				    ConnectServerAgainCommand.newGameServerHadRegister = true;
 				}
 				Log.log(new object[]
@@ -89,27 +131,6 @@
 					"ConnectServerAgainCommand 中133333333333333333333333333"
 				});
 				base.log("ConnectServerAgainCommand 中133333333333333333333333333");
-				// Reads the role dictionary that ConnectServerCommand stores in Login.roleName.
-				// Its campId and selectLine form the campDic key, so campId 3 and selectLine 1
-				// give "3:1".
-				Dictionary roleInfo = (Dictionary)Login.getInstance().roleName;
-				Dictionary dictionary = new Dictionary();
-				RolesProxy rolesProxy = Facade.GetInstance(GameFacade.DATA_FACADE).RetrieveProxy(ProxyName.ROLES_LIST) as RolesProxy;
-				CampInfoVO campInfoVO = (CampInfoVO)rolesProxy.getData();
-				dictionary["ip"] = ((Dictionary)campInfoVO.campDic[roleInfo["campId"] + ":" + roleInfo["selectLine"]])["ip"];
-				Log.log(new object[]
-				{
-					"我要重新连接的gameserver的ip 是" + dictionary["ip"].ToString()
-				});
-				base.log("我要重新连接的gameserver的ip 是" + dictionary["ip"].ToString());
-				dictionary["port"] = ((Dictionary)campInfoVO.campDic[roleInfo["campId"] + ":" + roleInfo["selectLine"]])["port"];
-				Log.log(new object[]
-				{
-					"我要重新连接的gameserver的port 是" + dictionary["port"].ToString()
-				});
-				base.log("我要重新连接的gameserver的port 是" + dictionary["port"].ToString());
-				// 2u is the same channel id that the registration above uses.
-				dictionary["id"] = 2u;
 				Log.log(new object[]
 				{
 					"ConnectServerAgainCommand 中444444444444444444444444"
